Pasted tables only line up when every character takes exactly one screen column. Widths are counted in UTF-16 units, so Chinese, Japanese and Korean text, emoji, and letters built from combining marks push the following columns out of place, and a tab held inside a cell does too. Column widths, merged cells and right or centre alignment should follow the space text takes up in a monospace font. No characters may be lost, except that a tab inside a cell may become a single space. Tables of ordinary single-column characters must come out exactly as they do now.

The point of this layout is that every field starts at its column in a monospace rendering. The present code measures each line with `line.Length`, the number of UTF-16 units. That equals the number of screen columns only for text where one unit is one cell on screen. An ideograph is one unit but two columns, a combining accent is one unit and no column, and a joined emoji can be many units drawn in two columns.

A small example shows it. Take the text "名前\t値\nA\t10\n" with no HTML. Today the first column gets width 2 and the second column starts at unit 3. The first row comes out as "名前 値" and the second as "A", two spaces, "10". On screen 値 begins at column 5, because 名前 fills four columns, while "10" begins at column 3. The header no longer sits over its values.

The error also goes the other way. With "Cafe" plus a combining acute accent in one row and "Thee" in the next, each followed by a number, the accented word counts as five units, so the column is made five wide. The number after the accented word then appears at screen column 5 and the one after "Thee" at column 6. Padding by length is simply the wrong measure in both directions.

Replacing `Length` with a width function where lines are measured is not enough. The grid is an array of `char` rows, and its index is taken as the screen position when a line is copied in. If the column offsets counted screen columns while the row still stored units, a wide character would leave one padding space too many behind it, and an emoji of several units could run past the room reserved for it. The unit of storage has to change together with the unit of measurement.

So I make one grid slot stand for one screen column and let each slot hold a string. A character that is two columns wide sits in its first slot and leaves an empty string in the second. Combining marks travel in the same slot as their base letter. Joining a row's slots then gives the right text, because the empty slot takes up room in the arithmetic but adds nothing to the output.

The convenient part is that a line split into such slots is an array whose `Length` is its display width. The column maximum, the growth of a spanned last column and the slack used for alignment all read `line.Length` already, so they become correct without new formulas. The alternative, padding each row while building it from left to right, would mean giving up direct placement into the grid, which merged cells with vertical alignment rely on.

With the new measure the first example gives a first column of width 4 and a second column starting at slot 5. The header row is still "名前 値", and the second row becomes "A", four spaces, "10", so both second fields begin at screen column 5. In the accent example the first column is 4 wide and both numbers land at column 5.

Splitting goes by text element rather than by code point, since `StringInfo` from the standard library already keeps a base letter with its marks, a flag pair or a joined emoji together. Within an element I count two columns as soon as it holds a wide code point or an emoji presentation selector after something visible. Otherwise I add up the code points that take room. Adding up matters: half-width ｶ followed by its half-width voicing mark may be one text element, yet it is drawn in two columns, and taking only the widest part would get it wrong.

Wideness has to come from a table, because the standard library exposes no East Asian width property. I keep it as sorted ranges so a lookup can stop as soon as a value falls before the next range, which for Latin text is the first comparison. Some blocks are taken whole although a few characters in them are narrow by default; that keeps the list readable at the cost of an occasional extra space. Characters whose width depends on the font, such as Greek letters or the degree sign, stay at one column as today.

Zero-width characters need care so that nothing disappears. A format character such as a zero-width space joins the slot before it. If it comes first in a line it waits for the first visible character and is stored with that. A line made of nothing else gets one slot of its own, which keeps the character and costs one column, the same as a single one costs now. A lone surrogate decodes as the replacement character for measuring, so it counts one, while the stored text is untouched.

A tab inside a cell, which a quoted field can probably carry, is counted as one column now but jumps to the next tab stop when drawn, so no padding can keep the fields after it straight. I turn it into one space. That keeps the width the code already gives it and does not depend on any tab setting of the place the table ends up in. It is the only case where the output text differs from the cell text by more than padding.

Merged cells benefit in the same way. Over widths 3 and 4 there is room for 3 + 4 + 1 = 8. A title of five ideographs has length 5 today, so the last column does not grow, although the title needs ten columns on screen. Measured by slots it is 10, and the last column grows by 2. Centring follows as well, since half the slack is now half the real free space.

The original value is still stored beside its lines, so deciding whether a general-aligned cell is a number works on the same string as before. I know of two callers: one passes clipboard text with its HTML, and the other passes recognised text ending in a newline and drops the final character of the result. The trailing break is still appended after the body, so that slice stays valid. The signature does not change either.

Tests should pin the ideograph example and the decomposed accent, both with exact output. I also want a joined emoji ahead of a second column, a merged title wider on screen than the columns beneath it, a right-aligned wide value, a leading zero-width character that survives, and a tab inside a quoted cell. A plain Latin table should be compared against its present output, since for it every slot holds exactly one character and the result has to be identical.

@@ -11,7 +11,8 @@
 // Excel pastes its highlighted cells as CF_HTML (with class= rules emitted in a <style> block)
 // and as tab-delimited text. Render that text as a monospace table: every field starts at its
 // column, merged cells span the columns and rows they cover, and alignment follows the HTML,
-// with general-aligned numbers right-aligned.
+// with general-aligned numbers right-aligned. Widths are counted in the columns a monospace font
+// draws rather than in chars, so that wide and combining characters keep the table straight.
 internal static class ExcelClipboardTable {
 	static MatchCollection Matches(string text, string pattern) => Regex.Matches(text, pattern,
 		RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -33,7 +34,8 @@
 
 		var widths = new int[tableColumns];
 		var heights = Enumerable.Repeat(1, values.Count).ToArray();
-		var cells = new List<(int Row, int Column, Cell Style, string[] Lines, string Value)>();
+		// Each line is held as its display columns, so a line's Length is its width on screen
+		var cells = new List<(int Row, int Column, Cell Style, string[][] Lines, string Value)>();
 		for (var row = 0; row < values.Count; row++)
 		for (var column = 0; column < tableColumns; column++) {
 			if (covered.Contains((row, column))) continue;
@@ -41,9 +43,9 @@
 			// and have no explicit alignment.
 			var style = table.GetValueOrDefault((row, column), new(1, 1, null, null));
 			var value = column < values[row].Count ? values[row][column] : "";
-			var lines = value.Split('\n');
+			var lines = value.Split('\n').Select(DisplayColumns).ToArray();
 			cells.Add((row, column, style, lines, value));
-			// colspan=1 cells don't overflow their columns, so their length sets theirs
+			// colspan=1 cells don't overflow their columns, so their display width sets theirs
 			if (style.Columns == 1) widths[column] = Math.Max(widths[column], lines.Max(line => line.Length));
 			if (style.Rows == 1) heights[row] = Math.Max(heights[row], lines.Length);
 		}
@@ -52,7 +54,7 @@
 		// and heighten their last row by the difference
 		foreach (var (row, column, style, lines, _) in cells) {
 			// The one-space gap between each of the spanned columns counts toward the room
-			// available, e.g. widths 3 and 4 spanned by two columns give 3 + 4 + 1 = 8 characters
+			// available, e.g. widths 3 and 4 spanned by two columns give 3 + 4 + 1 = 8 on screen
 			// before the last column has to grow.
 			var spannedWidth = widths.Skip(column).Take(style.Columns).Sum() + style.Columns - 1;
 			widths[column + style.Columns - 1] += Math.Max(0, lines.Max(line => line.Length) - spannedWidth);
@@ -69,7 +71,9 @@
 		for (var row = 0; row < values.Count; row++) rowAt[row + 1] = rowAt[row] + heights[row];
 		// Each column is followed by one separator space, so the last one is dropped from the row
 		// length; a table with no columns gives a zero-length row rather than a negative one.
-		var grid = Enumerable.Range(0, rowAt[^1]).Select(_ => Enumerable.Repeat(' ', Math.Max(0, columnAt[^1] - 1)).ToArray()).ToArray();
+		// A slot is one column on screen and holds a string: a space, a character with its marks,
+		// or nothing where the right half of a wide character goes.
+		var grid = Enumerable.Range(0, rowAt[^1]).Select(_ => Enumerable.Repeat(" ", Math.Max(0, columnAt[^1] - 1)).ToArray()).ToArray();
 
 		foreach (var (row, column, style, lines, value) in cells) {
 			var width = columnAt[column + style.Columns] - columnAt[column] - 1;
@@ -83,17 +87,60 @@
 				var line = lines[i];
 				var slack = width - line.Length;
 				var right = horizontal == "right" ? slack : horizontal == "center" ? slack / 2 : 0;
-				line.CopyTo(0, grid[rowAt[row] + down + i], columnAt[column] + right, line.Length);
+				line.CopyTo(grid[rowAt[row] + down + i], columnAt[column] + right);
 			}
 		}
 		// Trailing padding is trimmed per line, and lines are joined with CRLF whenever the pasted
 		// text used it anywhere.
-		var body = string.Join(text.Contains("\r\n") ? "\r\n" : "\n", grid.Select(line => new string(line).TrimEnd(' ')));
+		var body = string.Join(text.Contains("\r\n") ? "\r\n" : "\n", grid.Select(line => string.Concat(line).TrimEnd(' ')));
 		// A trailing line break on the input is kept so that pasting in the middle of a document
 		// doesn't join the table to the next line.
 		return body + (text.EndsWith('\n') || text.EndsWith('\r')
 			? (text.Contains("\r\n") ? "\r\n" : "\n")
 			: "");
+	}
+
+	// Split a line into the columns a monospace font draws it in, one string for each. A character
+	// two columns wide is followed by an empty string, so the count is the line's width on screen
+	// and joining the strings gives its text back.
+	static string[] DisplayColumns(string line) {
+		var columns = new List<string>();
+		// Zero-width characters ahead of the first visible one, which they are stored with
+		var leading = "";
+		var elements = StringInfo.GetTextElementEnumerator(line);
+		while (elements.MoveNext()) {
+			var element = elements.GetTextElement();
+			// A tab inside a cell would jump to the next tab stop and take the rest of the row
+			// with it, so it is drawn as one space.
+			if (element == "\t") element = " ";
+			var width = DisplayWidth(element);
+			if (width == 0) {
+				if (columns.Count > 0) columns[^1] += element;
+				else leading += element;
+				continue;
+			}
+			columns.Add(leading + element);
+			leading = "";
+			for (var i = 1; i < width; i++) columns.Add("");
+		}
+		// A line of nothing but zero-width characters takes one column, so that they aren't lost
+		if (leading.Length > 0) columns.Add(leading);
+		return [.. columns];
+	}
+
+	// The columns one text element takes: two when any part of it is wide, as in joined emoji and
+	// composed Hangul, otherwise one for each part that isn't a mark or a format character
+	static int DisplayWidth(string element) {
+		var width = 0;
+		foreach (var rune in element.EnumerateRunes()) {
+			// Variation selector 16 turns the character before it into a wide emoji
+			if (rune.Value == 0xFE0F && width > 0) return 2;
+			if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+				or UnicodeCategory.EnclosingMark or UnicodeCategory.Format) continue;
+			if (IsWide(rune.Value)) return 2;
+			width++;
+		}
+		return width;
 	}
 
 	// Excel right-aligns number cells whose alignment is general
@@ -137,6 +184,48 @@
 			grid.Add(row);
 		}
 		return grid;
+	}
+
+	// Code points drawn two columns wide, in ascending order. Blocks that are wide almost
+	// throughout are taken whole; characters of ambiguous width are left out and count as one.
+	static readonly (int First, int Last)[] WideRanges = [
+		(0x1100, 0x115F), // Hangul leading consonants
+		// Symbols shown as emoji by default
+		(0x231A, 0x231B), (0x2329, 0x232A), (0x23E9, 0x23EC), (0x23F0, 0x23F0), (0x23F3, 0x23F3),
+		(0x25FD, 0x25FE), (0x2614, 0x2615), (0x2648, 0x2653), (0x267F, 0x267F), (0x2693, 0x2693),
+		(0x26A1, 0x26A1), (0x26AA, 0x26AB), (0x26BD, 0x26BE), (0x26C4, 0x26C5), (0x26CE, 0x26CE),
+		(0x26D4, 0x26D4), (0x26EA, 0x26EA), (0x26F2, 0x26F3), (0x26F5, 0x26F5), (0x26FA, 0x26FA),
+		(0x26FD, 0x26FD), (0x2705, 0x2705), (0x270A, 0x270B), (0x2728, 0x2728), (0x274C, 0x274C),
+		(0x274E, 0x274E), (0x2753, 0x2755), (0x2757, 0x2757), (0x2795, 0x2797), (0x27B0, 0x27B0),
+		(0x27BF, 0x27BF), (0x2B1B, 0x2B1C), (0x2B50, 0x2B50), (0x2B55, 0x2B55),
+		(0x2E80, 0x303E), // CJK radicals and punctuation
+		(0x3041, 0x33FF), // Kana, Bopomofo and enclosed CJK
+		(0x3400, 0x4DBF), // CJK extension A
+		(0x4E00, 0x9FFF), // CJK unified ideographs
+		(0xA000, 0xA4CF), // Yi
+		(0xA960, 0xA97F), // Hangul extended leading consonants
+		(0xAC00, 0xD7A3), // Hangul syllables
+		(0xF900, 0xFAFF), // CJK compatibility ideographs
+		(0xFE10, 0xFE19), // Vertical punctuation
+		(0xFE30, 0xFE6F), // CJK compatibility and small forms
+		(0xFF01, 0xFF60), // Fullwidth forms
+		(0xFFE0, 0xFFE6), // Fullwidth signs
+		(0x17000, 0x18CFF), // Tangut and Khitan
+		(0x1AFF0, 0x1B2FF), // Kana supplements and Nushu
+		// Emoji and pictographs
+		(0x1F004, 0x1F004), (0x1F0CF, 0x1F0CF), (0x1F18E, 0x1F18E), (0x1F191, 0x1F19A),
+		(0x1F200, 0x1F265), (0x1F300, 0x1F64F), (0x1F680, 0x1F6FF), (0x1F7E0, 0x1F7EB),
+		(0x1F900, 0x1F9FF), (0x1FA70, 0x1FAFF),
+		(0x20000, 0x3FFFD), // Further CJK extensions
+	];
+
+	static bool IsWide(int codePoint) {
+		foreach (var (first, last) in WideRanges) {
+			// The ranges ascend, so none of the later ones can hold it either
+			if (codePoint < first) return false;
+			if (codePoint <= last) return true;
+		}
+		return false;
 	}
 
 	// A cell's rowspan and colspan and its horizontal and vertical alignment, if any
